When a test helper misses, the failure says nothing useful. If a test looks up an object by a name that isn't in the scene, it fails with a bare "Sequence contains no matching element". A renamed private flag on the profanity filter turns into a null reference. A field read as the wrong type fails with a plain cast error that doesn't name the field. Worst of all, awaiting a task that never finishes hangs the whole run instead of failing. Each of these failures should name what was asked for and what was actually there, and a task that never completes should end in a clear failure.

These helpers sit under almost every test, so their failures are what a maintainer reads first. Today they pass on whatever raw exception the underlying call throws. `Find<T>` calls `Engine.All<T>().First(c => c.name == name)`. A mistyped or renamed object therefore gives the generic LINQ message, with neither the name nor the component type in it. `Play.Text` and `Peek.Bubbles` both go through `Find`, so `Play.Text("Timr")` on a scene that has "Timer" and "Score" labels fails with "Sequence contains no matching element". I want it to say "No TMP_Text named 'Timr'; present: Score, Timer."

I keep the exception type as `InvalidOperationException`, the same type `First` throws, so nothing that expects that type breaks. I only replace the message. I switch to `FirstOrDefault`, and on a miss I enumerate `Engine.All<T>()` a second time to list the distinct names in sorted order. The second pass runs only on the failure path, so the success path costs the same as before. If no component of that type exists at all, the list is empty. The message then reads "present: ." followed by nothing, which still tells the reader the type itself is missing.

`UnloadBadWords` reaches into `ProfanityFilter` by reflection for "remoteLoaded" and "remoteLoadFailed". If either field is renamed, `GetField` returns null and `.SetValue` throws a `NullReferenceException` from inside the loop, with no hint about which name went stale. Reflection is the only way in, because the filter loads its list once per run and keeps that state private. So the right fix is to check the lookup and throw `System.MissingFieldException(nameof(ProfanityFilter), loaded)`. That exception is meant for exactly this case, and its message names both the class and the field. The flags stay the same, and the loop still resets both fields to false.

`Peek.Field` casts the raw `GetValue` result straight to `T`. A mismatch throws an `InvalidCastException` that names neither the field nor the types. Reading a null into a value type throws a `NullReferenceException` instead. I read the value first and return it when it is a `T`, or when it is null and `T` accepts null. The null check uses `default(T) == null`, which covers reference types and nullable value types. Any other case throws `InvalidCastException` with the field name, the target's type, the held type (or "null") and the requested type. A null read into `int` now surfaces as `InvalidCastException` rather than `NullReferenceException`. That case was a failure before too, so only its type and message change.

The hang is in `Peek.Await`. It calls `Play.Until(() => task.IsCompleted)` but ignores the result and then reads `task.Result`. If the task is still running after the frame budget, `Result` blocks the test thread. Whatever the task waits on probably needs more engine frames to progress, and those frames never come, so the run never ends. `Until` already returns whether the condition held, so I check that result and throw `System.TimeoutException` with the task's current status when it is false.

I don't add a timeout parameter. Callers already rely on the default budget of `Until`, and the message describes the limit without repeating the number, so it won't drift if that default changes. A completed task still returns `task.Result` exactly as before, including the `AggregateException` a faulted task throws. Unwrapping faults would change what existing assertions see, and that is not what this work is for.

Tests should pin down several things. `Play.Find` on a missing name throws `InvalidOperationException`, and the message contains the requested name. `Peek.Await` on a `TaskCompletionSource` task that is never completed throws `TimeoutException` instead of hanging. `Peek.Field<string>` on an int field throws `InvalidCastException` naming that field. The existing calls keep working unchanged: `Play.Text("Timer")`, `Peek.Bubbles("ClickBubbles")` and `Play.UnloadBadWords()`.

@@ -22,7 +22,12 @@
     public static void UnloadBadWords()
     {
         foreach (string loaded in new[] { "remoteLoaded", "remoteLoadFailed" })
-            typeof(ProfanityFilter).GetField(loaded, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+        {
+            System.Reflection.FieldInfo field = typeof(ProfanityFilter).GetField(loaded, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            if (field == null)
+                throw new System.MissingFieldException(nameof(ProfanityFilter), loaded);
+            field.SetValue(null, false);
+        }
     }
 
     public static void Do(this Commands commands, params string[] lines)
@@ -30,7 +35,13 @@
         foreach (string line in lines) commands.Run(line);
     }
 
-    public static T Find<T>(string name) where T : Component => Engine.All<T>().First(c => c.name == name);
+    public static T Find<T>(string name) where T : Component
+    {
+        T found = Engine.All<T>().FirstOrDefault(c => c.name == name);
+        if (found != null) return found;
+        string present = string.Join(", ", Engine.All<T>().Select(c => c.name).Distinct().OrderBy(n => n));
+        throw new System.InvalidOperationException($"No {typeof(T).Name} named '{name}'; present: {present}.");
+    }
 
     public static bool Shown(string name) => Engine.All<Transform>().Any(t => t.name == name);
 
@@ -49,11 +60,17 @@
 public static class Peek
 {
     /// <summary>A serialized or private field, as the inspector would show it.</summary>
-    public static T Field<T>(object target, string name) => (T)Scenes.FieldOf(target, name).GetValue(target);
+    public static T Field<T>(object target, string name)
+    {
+        object value = Scenes.FieldOf(target, name).GetValue(target);
+        if (value is T || (value == null && default(T) == null)) return (T)value;
+        throw new System.InvalidCastException($"Field '{name}' on {target.GetType().Name} holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+    }
 
     public static T Await<T>(System.Threading.Tasks.Task<T> task)
     {
-        Play.Until(() => task.IsCompleted);
+        if (!Play.Until(() => task.IsCompleted))
+            throw new System.TimeoutException($"The awaited task is still {task.Status} after running frames up to the time limit.");
         return task.Result;
     }
 
